The dashboard always shows the client's credit with exactly two decimal places, whatever the client's currency. For a rial or yen account this prints a meaningless ".00" tail on every balance. For dinar currencies such as KWD, which are usually kept to three places, it hides the third decimal. The credit figure should use the number of decimals that the client's currency is normally written with. Currencies that are unknown or have no code should keep today's two decimals, so existing dashboards for common currencies look exactly as they do now.

Today the handler asks the mediator for the user's client and builds three display strings from it. For the credit it calls `client.CreditAmount.ToString("#,##0.00")` whenever `client.Id` is not 0, so the grouping and the two decimals are fixed. The currency is known at that point, because the next line already reads `client.Currency.Symbol` and `client.Currency.Code` to build `ClientCurrencyExpr`. Nothing connects the two, so the credit is formatted the same way for every currency.

That fixed format is where the gap lies. Many currencies are not written with two minor digits. The rial, the yen, the won and the CFA francs are shown as whole amounts. The Gulf and North African dinars usually carry three decimals. A client holding 1234567.75 IRR currently sees "1,234,567.75", and a whole balance shows as "1,234,567.00". A KWD balance of 12.3456 shows as "12.35", so the third decimal that the currency normally shows is rounded away.

I want the format to follow the currency code, and the handler already has that code. I will keep two small sets of codes as static fields on the handler. One holds codes shown without fractions and the other holds codes shown with three decimals. Both use `StringComparer.OrdinalIgnoreCase`, so "irr" and "IRR" match alike. A private helper trims the code and returns 0, 3 or 2. A second helper turns that number into a custom format: "#,##0" for zero places, and "#,##0." followed by that many zeros otherwise. For two places this gives back exactly "#,##0.00", so the common case stays the same format string as today.

I considered asking .NET's culture data for the decimal count, for example through a `RegionInfo` or the `CurrencyDecimalDigits` of a culture's `NumberFormatInfo`. That means mapping a currency code to some culture, which is ambiguous, because several regions share a currency and some cultures carry odd values. It would also quietly change the group separator, and the existing comment ties that separator to the current culture. An explicit, short table of codes is easy to read, easy to extend, and does not change anything except the number of decimals. I include IRR among the whole-number currencies on purpose, because rial amounts are not written with fractions in practice. The table reflects how amounts are displayed, not a strict reading of any standard.

I pass the code into the helper as `$"{client.Currency.Code}"` rather than reading it directly as a string. The existing line only concatenates the code, so this works whatever the property's declared type is, and a null code becomes an empty string. The helper treats a blank code as unknown and returns 2. Any code outside both sets also gets 2, so a USD or EUR client still sees "1,234,567.50" for 1234567.5. Clients with `client.Id == 0` never reach the helper and keep showing "-". A null `Currency` on a real client would already throw on the `ClientCurrencyExpr` line, so reading the code one line earlier adds no new failure.

The examples show the difference. For 1234567.75 in IRR the current code gives "1,234,567.75" and the new code gives "1,234,568", because the "#,##0" format rounds to whole units. For 12.3456 in KWD the current code gives "12.35" and the new code gives "12.346". For 1234567.5 in USD both give "1,234,567.50". Negative credit keeps its leading minus sign, because the custom format has no separate negative section in either version.

Rounding is a display concern only. `ClientCreditAmount` is a string on the DTO and the stored amount is untouched. A whole-number currency whose balance really holds a fraction will show it rounded on the dashboard, which is what users of those currencies expect. The counts, the dates, `ClientCurrencyExpr` and the empty exchange-rate field are not involved and stay as they are. The constructor and the handler's signature do not change either, so registration through MediatR and dependency injection is unaffected.

Comments have to follow the code. The formatting comment above the credit line promises two decimals and gives the USD-style example. I will rewrite it to say that the decimals depend on the currency and that unknown codes fall back to two, and keep the grouped example for a two-decimal code. The header comment at the top says that the handler formats the client's credit. I will extend it to mention that the credit carries as many decimals as the currency usually shows. The helpers get short summaries in the same `///` style that `GetRequests` uses.

A test should cover each group in the table. For a client in IRR or JPY it should check the whole-number output, for example that 1234567.75 becomes "1,234,568" under a culture that groups with commas. For KWD it should check three decimals. For USD, for an unknown code and for a blank code it should check that two decimals remain. It should also check that a lower-case code such as "kwd" matches, and that a client with Id 0 still shows "-". Pinning the culture in the test matters, because the group separator comes from the current culture exactly as before.

If more currencies need special handling later, they go into one of the two sets, and a fourth precision is one more branch in the decimal-places helper. The handler's flow stays the same.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard figures for a user. It asks the mediator for the user's client and formats
- * that client's name, credit and currency. It then counts requests by status, and every count runs
+ * that client's name, credit and currency; the credit carries as many decimals as the currency
+ * usually shows. It then counts requests by status, and every count runs
  * over the one list that GetRequests loads once. Only admins see the issued and issuing counts.
  * The result is always returned as a success.
  */
@@ -24,6 +25,19 @@
         private readonly IMediator _mediator;
         private readonly ICurrentUserContext _currentUserContext;
 
+        // Currencies whose amounts are shown without a fractional part, matched by code.
+        private static readonly HashSet<string> ZeroDecimalCurrencyCodes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "IRR", "JPY", "KRW", "VND", "CLP", "ISK", "PYG", "UGX", "RWF",
+            "BIF", "DJF", "GNF", "KMF", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        // Currencies whose amounts are shown with three decimal places, matched by code.
+        private static readonly HashSet<string> ThreeDecimalCurrencyCodes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        };
+
         public GetDashboardQueryHandler(
             IRepository<RequestsModel> requestsRepository,
             IMediator mediator,
@@ -46,9 +60,10 @@
             // blank, and GetRequests applies no client filter, so the counts cover all requests.
             var client = await _mediator.Send(new GetClientByUserQuery { UserId = request.userId });
             ClientName = client.Id == 0 ? "-" : client.Name;
-            // Formats with grouping and two decimals. For example, 1234567.5 becomes
-            // "1,234,567.50" under a culture that groups with commas.
-            ClientCreditAmount = client.Id == 0 ? "-" : client.CreditAmount.ToString("#,##0.00");
+            // Formats with grouping and the currency's usual number of decimals: none for codes such
+            // as IRR or JPY, three for codes such as KWD, and two for any other or blank code. For
+            // example, 1234567.5 in USD becomes "1,234,567.50" under a culture that groups with commas.
+            ClientCreditAmount = client.Id == 0 ? "-" : client.CreditAmount.ToString(GetCreditAmountFormat($"{client.Currency.Code}"));
             ClientCurrencyExpr = client.Id == 0 ? "" : client.Currency.Symbol + " (" + client.Currency.Code + ")";
 
             var requests = GetRequests(clientId: client.Id);
@@ -78,6 +93,34 @@
         }
 
         /// <summary>
+        /// Returns how many decimal places a credit amount in the given currency is shown with.
+        /// Blank or unknown codes keep the usual two.
+        /// </summary>
+        private static int GetCurrencyDecimalPlaces(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+                return 2;
+
+            var code = currencyCode.Trim();
+            if (ZeroDecimalCurrencyCodes.Contains(code))
+                return 0;
+            if (ThreeDecimalCurrencyCodes.Contains(code))
+                return 3;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Builds a grouped number format with the currency's decimal places, for example "#,##0"
+        /// for IRR, "#,##0.00" for USD and "#,##0.000" for KWD.
+        /// </summary>
+        private static string GetCreditAmountFormat(string currencyCode)
+        {
+            int decimalPlaces = GetCurrencyDecimalPlaces(currencyCode);
+            return decimalPlaces == 0 ? "#,##0" : "#,##0." + new string('0', decimalPlaces);
+        }
+
+        /// <summary>
         /// Reads only Id, status id and registration time for each request, so the counts above run
         /// in memory. A clientId of null or 0 fails the "&gt; 0" test and leaves the query
         /// unfiltered.
